FindOrientationIndex and SnapToOrientation do a full Quaternion.Angle calculation for every orientation they test, although nearly all of those entries are nowhere near the given rotation. Both should do much less work per entry, since they probably run once per cube when a machine is processed. For normal unit rotations, the returned index and the snapped orientation must stay exactly as they are today, including the 0.1 degree tolerance and the tie order.

Both methods walk OrientationCodec.orientations and call Quaternion.Angle on each entry. That call needs a dot product, then an inverse cosine and a conversion to degrees. FindOrientationIndex only compares the result with 0.1f, and SnapToOrientation only asks which angle is smallest, so most of the trigonometry gives an answer that the dot product already contains. MachineGrid calls FindOrientationIndex with a cube's transform rotation to fill in Kind, so the cost probably repeats for each cube of a machine.

In FindOrientationIndex I want a cheap rejection ahead of the exact test. If the absolute dot product is below 0.99, the angle is more than 16 degrees, so the entry cannot pass a 0.1 degree check and Quaternion.Angle can be skipped. I could drop Angle entirely and compare the dot product with the cosine of 0.05 degrees, but that is about 0.9999996, only a few float steps below 1. Rounding there, or any special handling of nearly equal rotations inside Angle, could shift the tolerance. Leaving the final decision to Angle keeps the accepted set identical, and the loose 0.99 bound only has to be safe.

SnapToOrientation has no tolerance, only an ordering. The angle falls as the absolute dot product rises, so the entry with the largest value is the nearest one and no inverse cosine is needed. The absolute value keeps q and -q equivalent. I cap the value at 1, as Angle does, so that an overlong quaternion which saturates against several entries still resolves to the earliest of them. Starting bestDot at -1f means the first entry always wins initially, even when its dot product is 0, and the strict greater-than keeps the earlier entry on ties. The summary describes bestAngle and 50000, so it has to be rewritten as well.

Take a rotation of 30 degrees about z, compared with an identity entry and with an entry turned 90 degrees about z. Today SnapToOrientation sees angles of 30 and 60 and picks identity; with dot products it sees about 0.966 and 0.866 and picks identity again. In FindOrientationIndex neither entry matches: today that takes two Angle calls, while afterwards 0.966 and 0.866 are both below 0.99 and neither call happens. A rotation 0.05 degrees away from an entry passes the 0.99 bound, reaches Angle and is still accepted.

The one input where I expect a possible difference is a quaternion with a length close to zero, where angles that round to the same value could now be separated by tiny dot products. Such a value is not a rotation, so I accept that. Tests should pin down that every entry and its negation return the entry's own index, that a rotation a few degrees off returns -1, and that SnapToOrientation agrees with a plain Angle search over many random unit rotations.

@@ -32,15 +32,20 @@
 	/// </summary>
 	public static int FindOrientationIndex(UnityEngine.Quaternion rotation)
 	{
-		int result = 0;
-		foreach (UnityEngine.Quaternion orientation in OrientationCodec.orientations)
+		UnityEngine.Quaternion[] table = OrientationCodec.orientations;
+		for (int i = 0; i < table.Length; i++)
 		{
-			float angle = UnityEngine.Quaternion.Angle(orientation, rotation);
-			if (angle < 0.1f)
+			// An absolute dot product below 0.99 means the angle is over 16 degrees, so the
+			// costlier exact test is only needed for entries above that.
+			float dot = UnityEngine.Mathf.Abs(UnityEngine.Quaternion.Dot(table[i], rotation));
+			if (dot < 0.99f)
 			{
-				return result;
+				continue;
 			}
-			result++;
+			if (UnityEngine.Quaternion.Angle(table[i], rotation) < 0.1f)
+			{
+				return i;
+			}
 		}
 		return -1;
 	}
@@ -64,20 +69,23 @@
 	}
 
 	/// <summary>
-	/// The starting bestAngle of 50000 is larger than any angle Quaternion.Angle returns, so the
-	/// first entry always replaces rotation. Because the test is strict less-than, ties keep the
-	/// earlier entry.
+	/// The angle shrinks as the absolute dot product grows, so the entry with the largest one is
+	/// the nearest; the absolute value makes q and -q count as the same rotation. The starting
+	/// bestDot of -1 is below any absolute value, so the first entry always replaces rotation.
+	/// Because the test is strict greater-than, ties keep the earlier entry.
 	/// </summary>
 	public static UnityEngine.Quaternion SnapToOrientation(UnityEngine.Quaternion rotation)
 	{
 		UnityEngine.Quaternion result = rotation;
-		float bestAngle = 50000f;
+		float bestDot = -1f;
 		foreach (UnityEngine.Quaternion quaternion in OrientationCodec.orientations)
 		{
-			float angle = UnityEngine.Quaternion.Angle(quaternion, rotation);
-			if (angle < bestAngle)
+			float dot = UnityEngine.Mathf.Abs(UnityEngine.Quaternion.Dot(quaternion, rotation));
+			// Capped at 1, as Quaternion.Angle does, so overlong input still ties to the earlier entry.
+			dot = UnityEngine.Mathf.Min(dot, 1f);
+			if (dot > bestDot)
 			{
-				bestAngle = angle;
+				bestDot = dot;
 				result = quaternion;
 			}
 		}
